Running the suite with -regserver or -unregserver tells the caller nothing: the result is thrown away, so a setup script cannot see that registration failed. If the suite is already open, the switch is not carried out at all; the start is handed to the running instance as an ordinary message. Both switches should always be carried out, and the process exit code should be 0 on success. Separate non-zero codes should cover a failed version 4 registration, a missing version 3 server and a version 3 server that fails. Existing callers of Register must keep their true or false answer.

The entry point treats a registration start as a side branch of the normal UI start. It calls NoahRegistrationTools.Register and ignores the bool that comes back, then falls out of the method. Nothing on that branch sets an exit code, so the process probably ends with 0 whether the registration worked or not. The people who use these switches are most likely setup scripts, and an exit code is the one answer such a script can read easily.

The second problem is the order of the checks. The process count is looked at first, and the existing comment says plainly that a -regserver start while the suite runs is forwarded instead of handled. Forwarding makes sense for an action the open window should perform. It makes no sense for registration, which needs no window. The two faults make each other worse: the request is dropped, and the caller still sees what looks like a clean finish.

A concrete case for the order: the suite is open and someone starts it again with -regserver. GetProcessesByName returns two entries, 2 is greater than 1, so a message goes out to handle 0xFFFF and the second process returns without calling Register. With the registration test placed before the count, the same start reaches the registration code, does its work and leaves with its own exit code. No message is posted for it.

A concrete case for the result: -unregserver on a version 3 engine whose server executable is absent. Starting the process throws, the handler in RunServer writes the message to Trace and returns false, Register returns false, and the entry point drops it. Under the new code the handler finds that File.Exists is false for the combined path and reports ServerMissing, which the entry point turns into exit code 3. If the file is there but the server exits with, say, 5, RunServer reports ServerFailed and the suite exits with 4.

The smallest remedy would be to map the existing bool to 0 or 1. That does tell success from failure, but it merges causes that need different responses. A missing server points to an incomplete installation, while a server that ran and returned something other than 0 points to the engine or to permissions. RunServer already has both facts in hand, and a bool loses them at its last line. So I want an enum whose numeric values are the exit codes, with a comment saying they must not be renumbered, because scripts may come to depend on them.

I do not pass the server's own exit code straight through. It could be any number, it could collide with the codes the suite needs for its other cases, and its meaning belongs to another program. A fixed small set that the suite defines itself is easier to rely on.

Register has to stay as it is for its callers. The tests of this class expect true for -RegServer, -regserver and -unregserver, and false when the arguments hold no valid request. I therefore keep the method and its signature and make it a comparison of the richer outcome with Succeeded. All failure values and NotRequested compare as false, so the bool means exactly what it means today. The detailed result comes from a new public method, Execute, which the entry point calls.

Within Execute I settle first whether either switch is present and return NotRequested if not. That keeps one property of the present code: the engine version is only queried once a switch has been recognised. Registration still wins over deregistration because it is tested first. The detection message is written to Trace only when registering, as now, so I keep it behind that condition instead of letting it appear on deregistration too.

For the version 4 engine I leave the private methods returning bool. Execute turns that bool into Succeeded or Failed, which is enough for the code 2 the task needs. Splitting a refused request from a thrown exception would mean altering both methods for a distinction that a setup script can hardly act on, so I do not take it that far.

For the version 3 engine the outcome has to come from RunServer itself, so RunServer, RegisterNoah3 and DeregisterNoah3 all change their return type. They are private, which keeps the effect inside the class. The doc comments that promise true on success need rewording as well, and so does the remark in the handler that failures are reported as false.

It is tempting to test for the file before starting the process and return early. I avoid that. Depending on how the process is launched, the shell may resolve a configured name without an extension that File.Exists does not find, and an early return would turn a working setup into a failing one. Looking at the file only after an exception classifies the failure without blocking any start that works today. If the path could not even be combined, for instance because the configured name is null, File.Exists simply gives false and the outcome is ServerMissing, which is a fair description.

One path stays outside the codes. VersionInfoFactory.Create is called without a try block now, and Execute calls it the same way, so an exception from it still leaves Register and ends the process as an unhandled error. I prefer that to swallowing it, because callers of Register would otherwise get false where they get an exception today. The side effect is that such a crash does not carry one of the defined codes, though it should not look like success either.

In the entry point I set Environment.ExitCode and return at once, before the process count. Visual styles, text rendering and the thread name are then no longer set up for a registration start; they serve the UI, and this path creates no main form. The UI branch no longer needs its inner condition, so the form construction moves out one level with the same arguments in the same order, and AutoDispose.Cleanup still runs after the message loop or when the loop is skipped. It does not run for registration today either.

Tests should pin the numeric values of the enum, since those are the contract with scripts. They should check that Execute gives NotRequested for an empty array and for an unrelated first argument, and that Register stays false there. With a version 3 engine, a configuration naming a nonexistent server should give ServerMissing, and one naming a program that exits with a non-zero code should give ServerFailed. The order in the entry point is harder to cover in a unit test; starting the suite with -regserver while another instance is open and reading the exit code is the check I would do by hand.

@@ -22,6 +22,28 @@
 namespace ZALNERO.OAE.Suite
 {
     /// <summary>
+    /// Outcome of a start with -regserver or -unregserver. The values are used as process exit
+    /// codes, so scripts may depend on them and they must not be renumbered.
+    /// </summary>
+    public enum RegistrationOutcome
+    {
+        /// <summary>The registration or deregistration was carried out.</summary>
+        Succeeded = 0,
+
+        /// <summary>The first argument is neither of the two switches; nothing was done.</summary>
+        NotRequested = 1,
+
+        /// <summary>The version 4 engine refused the request or the request threw.</summary>
+        Failed = 2,
+
+        /// <summary>The registration server of the version 3 engine was not found.</summary>
+        ServerMissing = 3,
+
+        /// <summary>The registration server could not be run or did not exit with code 0.</summary>
+        ServerFailed = 4
+    }
+
+    /// <summary>
     /// Handles the -regserver and -unregserver switches and picks the Noah3 or Noah4 path from the
     /// detected engine version.
     /// </summary>
@@ -56,17 +78,44 @@
         /// <returns>True if the registration was succesfull, otherwise false.</returns>
         public static bool Register(string[] args, IConfiguration suiteConfiguration)
         {
-            // Registration is tested before deregistration. The result is false when neither
-            // switch is given.
-            if (IsNoahRegistrationRequested(args))
-            {
-                INoahVersionInformation noahVersionInformation = VersionInfoFactory.Create();
+            // The result is false for every failure and also when neither switch is given.
+            return Execute(args, suiteConfiguration) == RegistrationOutcome.Succeeded;
+        }
+
+        #endregion
+
+        #region Execute
+
+        /// <summary>
+        /// This method carries out the requested registration or deregistration like Register,
+        /// but tells the possible causes of a failure apart.
+        /// </summary>
+        /// <param name="args">Array with commandline arguments has to be passed.</param>
+        /// <param name="suiteConfiguration">Configuration to be used for registration.</param>
+        /// <returns>The outcome, whose numeric value is suitable as process exit code.</returns>
+        public static RegistrationOutcome Execute(string[] args, IConfiguration suiteConfiguration)
+        {
+            // Registration is tested before deregistration. The engine version is only queried
+            // when one of the switches is given.
+            bool registrationRequested = IsNoahRegistrationRequested(args);
+            if (!registrationRequested && !IsNoahDeregistratinRequested(args))
+            {
+                return RegistrationOutcome.NotRequested;
+            }
+
+            INoahVersionInformation noahVersionInformation = VersionInfoFactory.Create();
+            if (registrationRequested)
+            {
                 Trace.WriteLine( noahVersionInformation.IsNoahEngine3 ? "Noah3 detected" : "Noah4 detected");
-                return noahVersionInformation.IsNoahEngine3 ? RegisterNoah3(suiteConfiguration) : RegisterNoah4(suiteConfiguration);
-            }
-
-            return IsNoahDeregistratinRequested(args) &&
-                   (VersionInfoFactory.Create().IsNoahEngine3 ? DeregisterNoah3(suiteConfiguration) : DeregisterNoah4(suiteConfiguration));
+            }
+
+            if (noahVersionInformation.IsNoahEngine3)
+            {
+                return registrationRequested ? RegisterNoah3(suiteConfiguration) : DeregisterNoah3(suiteConfiguration);
+            }
+
+            bool succeeded = registrationRequested ? RegisterNoah4(suiteConfiguration) : DeregisterNoah4(suiteConfiguration);
+            return succeeded ? RegistrationOutcome.Succeeded : RegistrationOutcome.Failed;
         }
 
         #endregion
@@ -220,7 +269,8 @@
         /// Registers against a Noah3 instance.
         /// </summary>
         /// <param name="suiteConfiguration">Configuration to be used for registration.</param>
-        private static bool RegisterNoah3(IConfiguration suiteConfiguration)
+        /// <returns>The outcome reported by RunServer.</returns>
+        private static RegistrationOutcome RegisterNoah3(IConfiguration suiteConfiguration)
         {
             string serverArguments = @"-regserver " + "Titan";
             // The Noah3 server performs the registration in its own process.
@@ -235,8 +285,8 @@
         /// This method deregisters a suite from a noah instance against Noah 3 using the server.
         /// </summary>
         /// <param name="suiteConfiguration">Configuration to be used for registration.</param>
-        /// <returns>True if registration was successfull</returns>
-        private static bool DeregisterNoah3(IConfiguration suiteConfiguration)
+        /// <returns>The outcome reported by RunServer.</returns>
+        private static RegistrationOutcome DeregisterNoah3(IConfiguration suiteConfiguration)
         {
             string serverArguments = @"-unregserver";
             return RunServer(suiteConfiguration.NoahConfiguration.ExecutableNoah3Server, serverArguments);
@@ -251,8 +301,9 @@
         /// </summary>
         /// <param name="executable">Executable to run.</param>
         /// <param name="argument">Arguments to be passed.</param>
-        /// <returns>True if the server ran and exited with code 0.</returns>
-        private static bool RunServer(string executable, string argument)
+        /// <returns>Succeeded if the server ran and exited with code 0, otherwise ServerMissing or
+        /// ServerFailed.</returns>
+        private static RegistrationOutcome RunServer(string executable, string argument)
         {
             try
             {
@@ -277,14 +328,16 @@
                     Trace.WriteLine("Process started: " + executable);
                     proc.WaitForExit();
                     Trace.WriteLine("Process ended: " + executable);
-                    return proc.ExitCode == 0;
+                    return proc.ExitCode == 0 ? RegistrationOutcome.Succeeded : RegistrationOutcome.ServerFailed;
                 }
             }
             catch (Exception e)
             {
-                // Failures are logged and reported as false; nothing is rethrown to the caller.
+                // Failures are logged and reported as outcome; nothing is rethrown to the caller.
+                // The file only decides about the cause here and never prevents a start, because
+                // the shell may resolve a name that File.Exists does not find.
                 Trace.WriteLine("Process failed: " + e.Message);
-                return false;
+                return File.Exists(executable) ? RegistrationOutcome.ServerFailed : RegistrationOutcome.ServerMissing;
             }
         }
 
@@ -342,9 +395,17 @@
         {
             OAEConfiguration.OAEConfiguration suiteConfiguration = new OAEConfiguration.OAEConfiguration();
 
+            // Registration runs without creating the main form, and the process then ends. It comes
+            // before the check for a running instance, so the switches are also carried out while
+            // the suite is open. The exit code tells the caller how it went.
+            if (NoahRegistrationTools.IsRegistrationRequsted(args))
+            {
+                Environment.ExitCode = (int) NoahRegistrationTools.Execute(args, suiteConfiguration);
+                return;
+            }
+
             // GetProcessesByName includes this process, so a count above one means another
-            // instance is already running. This check comes before the registration switches, so a
-            // -regserver start while the suite runs is forwarded instead of handled.
+            // instance is already running.
             if (Process.GetProcessesByName(suiteConfiguration.SuiteApplicationName).Length > 1) // is there already one instance running ?
             {
                 // -> send message to that instance
@@ -367,35 +428,27 @@
                 
                 Thread.CurrentThread.Name = "OAE Main UI Thread";
 
-                // Registration runs without creating the main form, and the process then ends.
-                if (NoahRegistrationTools.IsRegistrationRequsted(args))
+                OAEMainForm mainForm = new OAEMainForm(
+                    Tools.GetDatabaseType(args),
+                    args,
+                    suiteConfiguration,
+                    new ModuleCreator(),
+                    new ModuleUiCreator(),
+                    new HardwareCreator(),
+                    null, new DefaultModuleSelector());
+
+                // The form can mark itself Closing during construction; in that case neither
+                // Initialize nor the message loop runs.
+                if (mainForm.Closing == false)
                 {
-                    NoahRegistrationTools.Register(args, suiteConfiguration);
+                    mainForm.Initialize();
+
+                    Application.Run(mainForm);
                 }
-                else
-                {
-                    OAEMainForm mainForm = new OAEMainForm(
-                        Tools.GetDatabaseType(args),
-                        args,
-                        suiteConfiguration,
-                        new ModuleCreator(),
-                        new ModuleUiCreator(),
-                        new HardwareCreator(),
-                        null, new DefaultModuleSelector());
-
-                    // The form can mark itself Closing during construction; in that case neither
-                    // Initialize nor the message loop runs.
-                    if (mainForm.Closing == false)
-                    {
-                        mainForm.Initialize();
-
-                        Application.Run(mainForm);
-                    }
-
-                    // Runs after the message loop returns or when it was skipped, but not on the
-                    // registration path.
-                    AutoDispose.Cleanup();
-                }
+
+                // Runs after the message loop returns or when it was skipped, but not on the
+                // registration path, which has returned above.
+                AutoDispose.Cleanup();
             }
         }
 
